When the module drops out, the BLE service reconnects the moment it hears of the disconnect, and does so every time, without end. A module that is switched off or out of range can keep the phone busy indefinitely, and the app never learns that reconnecting is hopeless.

Let the app configure on the service a wait before each automatic reconnect and a maximum number of attempts, rejecting unusable values. A message with the device address should announce giving up. A ready link or an explicit connect or disconnect starts the count afresh and drops any waiting reconnect. Without configuration, reconnects stay immediate and unlimited.

The Disconnected branch of the state handler makes one decision today. If the device service reports no device, or _userDisconnected is true, it breaks out; otherwise it calls ConnectToDevice with the reported address straight away. Nothing there remembers that the same thing has just been done, so every further Disconnected state leads to another connect with no pause and no upper bound.

That is fine for a short radio glitch, where an immediate retry is the best answer. It is poor when the module has lost power or the phone has been carried away. If the platform reports a failed connect as another Disconnected state, which it probably does, the service feeds itself: connect, fail, connect, fail. The app hears about each disconnect but has no signal that distinguishes a brief loss from one that is not going to heal.

I want two settings, a delay and an attempt limit, and both belong on this class. The decision to reconnect is taken here, and the count can only be kept where the decision is taken. The Android main activity already obtains the service through DependencyService and casts it to BLEService, so public members on the class can be reached without touching the interface. I name them ReconnectDelay and ReconnectAttemptLimit.

The defaults have to preserve what happens now. A delay of TimeSpan.Zero means no wait, and a limit of zero means no limit. With those values the new path never awaits anything, so the connect still goes out inside the handling of the Disconnected state, with the same address and the same fallback to the parameterless connect when the address is null or empty.

The awkward part is ConnectToDevice itself. Today it serves both the application and the automatic reconnect, but the two need different treatment: a deliberate connect should start the count again, while an automatic one must be counted. If the reconnect kept going through the public method and that method cleared the count, the limit would never be reached. So I keep the public signature, let it clear the reconnect state, and move the choice between the two device service calls into a private OpenConnection that both paths share.

The next question is when a reconnect counts as successful. Connected is tempting, but it is too early: a module at the edge of range can connect and drop before service discovery ends, and clearing the count there would bring the endless loop back. I clear it on Subscribed or ConnectedAndReady, the states that lead into module setup. Connected and ServiceDiscovery_Complete only make a waiting reconnect obsolete, because the link is already up, and they leave the count alone.

A delay creates a period in which the world can change, and that needs more care than the limit. During the wait the user may disconnect, the app may connect to another device, the link may return by itself, or a second Disconnected state may arrive. A connect that fires afterwards on stale information would be worse than today's behaviour. I give each scheduled reconnect a sequence number and compare it after the wait; anything that makes the reconnect unwanted changes the number, and the old one returns without connecting.

A CancellationTokenSource would do the same job and end the wait early. It would also bring an extra import, a cancellation exception to catch inside the state handler, and a question of who disposes the source. The only thing left behind by the number is a timer that wakes, sees that it is out of date and stops. For a small setting like this I prefer the plain integer.

Several places must therefore drop a waiting reconnect. The user-initiated event does so when its flag is true, because checking _userDisconnected before the wait is no longer sufficient on its own. Disconnect does so before its broadcast work, since that work can itself take time. UnsubscribeFromMessages does so as well, because a service that has stopped listening for state changes should not open a connection later. Disconnect does not gain any new suppression: a Disconnected state that follows it is still judged by the flag, as it is now.

I count an attempt at the moment the connect is issued and not when it is scheduled. Two Disconnected states in quick succession then cost one attempt, because the second replaces the first. The increment comes before OpenConnection, so a device service that reports failure synchronously already sees the updated count. The limit is checked before the wait, so giving up is announced at once and not after one more pointless delay.

Take a limit of 3, a delay of five seconds and a module that has been switched off. Under the present lines four Disconnected states give four immediate calls to ConnectToDevice. Under the new ones the first three each give a connect five seconds later, taking the count from 0 to 3, and the fourth gives no connect but sends BLE_RECONNECT_ABANDONED with the address. With nothing configured, the same four states still give four immediate connects.

Giving up silently would leave the app guessing, so the message matters as much as the limit. It uses the same IBLEService sender and string argument as the MODULE_DISCONNECTED message sent in that branch. A constant on BLEService keeps this to one class. If further Disconnected states arrive after the limit is used up, each sends the message again; I accept that and say so in the comment, as a listener can easily treat it as idempotent.

Bad values should fail where they are set. Task.Delay throws for a span above int.MaxValue milliseconds, and here that would surface inside the state handler, far from the mistake. Both setters therefore throw ArgumentOutOfRangeException: the limit for negative numbers, the delay for negative spans and for spans that Task.Delay cannot take. One matter still has to be checked on devices: after a real wait the connect may run on a different thread from the one that raised the state, depending on the synchronization context, and the platform service has to tolerate that.

Tests with a fake device service should pin down the defaults first: one immediate connect per Disconnected state, without end. Then, with a limit of 2, a third state must produce the message and no connect, a Connected state in between must not restore the count, and a Subscribed state must. With a short delay, a user-initiated event carrying true, a public ConnectToDevice and an UnsubscribeFromMessages during the wait should each prevent the delayed connect, and two quick Disconnected states should lead to a single one.

@@ -8,7 +8,8 @@
  * the engine service right away, when the current boat profile is complete, or asks the module to
  * verify its ID. The completion message from that check sets the application type and then starts
  * the engine service. Disconnected reconnects to the last reported device unless the user started
- * the disconnect.
+ * the disconnect. ReconnectDelay and ReconnectAttemptLimit can space out and bound those
+ * reconnects; by default they are immediate and unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,61 @@
         private bool _userDisconnected;
 
         /// <summary>
+        /// Message sent with the device address when a Disconnected state is not followed by a
+        /// reconnect because ReconnectAttemptLimit is used up. It is sent again for every further
+        /// Disconnected state that arrives in that condition.
+        /// </summary>
+        public const string BLE_RECONNECT_ABANDONED = "BLE_RECONNECT_ABANDONED";
+
+        /// <summary>
+        /// Automatic reconnects issued since the link was last ready or the reconnect state was
+        /// last reset.
+        /// </summary>
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// Changes whenever a waiting reconnect is replaced or no longer wanted. A reconnect that
+        /// finds another value after its wait does nothing.
+        /// </summary>
+        private int _reconnectSequence;
+
+        private int _reconnectAttemptLimit;
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of automatic reconnects to issue before giving up. Zero, the default, means no
+        /// limit.
+        /// </summary>
+        public int ReconnectAttemptLimit
+        {
+            get { return _reconnectAttemptLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _reconnectAttemptLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before each automatic reconnect. Zero, the default, reconnects at once.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                // Task.Delay does not accept more than int.MaxValue milliseconds. Refusing such a
+                // value here keeps the exception out of the state handler.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Public flag set to true at the start of SubscribeToMessages and to false in
         /// UnsubscribeFromMessages.
         /// </summary>
@@ -112,12 +168,18 @@
                 // Records the flag carried by the event; it is read only by the Disconnected
                 // branch of the state handler.
                 _userDisconnected = arg;
+
+                // A reconnect that is already waiting has passed that check, so drop it here.
+                if (arg)
+                    ResetReconnect();
             });
         }
 
         public void UnsubscribeFromMessages()
         {
             IsSubscribed = false;
+            // Without state changes to listen to, a waiting reconnect must not fire later.
+            ResetReconnect();
             MessagingCenter.Unsubscribe<IBLEDeviceService, BLEStates>(this, BLEDeviceConstants.BLE_STATE_CHANGED);
             MessagingCenter.Unsubscribe<IBLEDeviceService, BLEDeviceInfo>(this, BLEDeviceConstants.BLE_DEVICE_DISCOVERED_RSSI);
             MessagingCenter.Unsubscribe<IBLEDeviceService, BLECharacteristicData>(this, BLEDeviceConstants.BLE_CHARACTERISTIC_CHANGED);
@@ -149,12 +211,18 @@
                 case BLEStates.ServiceDiscovery_Complete:
                 case BLEStates.Connected:
                     {
+                        // The link is up, so a waiting reconnect is obsolete. The attempt count
+                        // stays, because the link can still drop before it is ready.
+                        _reconnectSequence++;
                         StartServiceDiscovery();
                     }
                     break;
                 case BLEStates.Subscribed:
                 case BLEStates.ConnectedAndReady:
                     {
+                        // Only a usable link gives the next loss a full set of attempts.
+                        ResetReconnect();
+
                         // Fixed order: module setup and broadcast-off, then fault alerts disabled,
                         // then module data or engine start.
                         await StartModuleService();
@@ -173,8 +241,9 @@
                         if (info == null || _userDisconnected)
                             break;
 
-                        // Reconnects by the address the device service still reports as connected.
-                        ConnectToDevice(info.Address);
+                        // Reconnects by the address the device service still reports as connected,
+                        // within the configured delay and attempt limit.
+                        await ReconnectToDevice(info.Address);
                     }
                     break;
 
@@ -256,9 +325,51 @@
 
         /// <summary>
         /// A null or empty address calls the parameterless connect, which leaves the choice of
-        /// device to the device service.
+        /// device to the device service. Any waiting automatic reconnect is dropped and the
+        /// attempt count starts again.
         /// </summary>
         public void ConnectToDevice(string deviceAddress)
+        {
+            ResetReconnect();
+            OpenConnection(deviceAddress);
+        }
+
+        /// <summary>
+        /// Drops any waiting automatic reconnect and sets the attempt count back to zero.
+        /// </summary>
+        private void ResetReconnect()
+        {
+            _reconnectSequence++;
+            _reconnectAttempts = 0;
+        }
+
+        /// <summary>
+        /// Automatic reconnect after a lost connection. Does not go through ConnectToDevice, which
+        /// would reset the attempt count.
+        /// </summary>
+        private async Task ReconnectToDevice(string deviceAddress)
+        {
+            if (_reconnectAttemptLimit > 0 && _reconnectAttempts >= _reconnectAttemptLimit)
+            {
+                MessagingCenter.Send<IBLEService, string>(this, BLE_RECONNECT_ABANDONED, deviceAddress);
+                return;
+            }
+
+            // Taking a new number also replaces a reconnect that is still waiting.
+            int sequence = ++_reconnectSequence;
+            if (_reconnectDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(_reconnectDelay);
+                if (sequence != _reconnectSequence)
+                    return;
+            }
+
+            // Counted before connecting, in case the failure is reported synchronously.
+            _reconnectAttempts++;
+            OpenConnection(deviceAddress);
+        }
+
+        private void OpenConnection(string deviceAddress)
         {
             if (string.IsNullOrEmpty(deviceAddress))
                 _BLEDeviceService.ConnectToDevice();
@@ -297,14 +408,15 @@
         }
 
         /// <summary>
-        /// Order is broadcast-off (skipped when no module service exists yet), last-connection time
-        /// stamped on the profile, device disconnect, then all active faults cleared. Nothing
-        /// happens while the device service is null.
+        /// Order is waiting reconnect dropped, broadcast-off (skipped when no module service exists
+        /// yet), last-connection time stamped on the profile, device disconnect, then all active
+        /// faults cleared. Nothing happens while the device service is null.
         /// </summary>
         public async Task Disconnect(bool showAlert = true, bool turnOffBroadcast = true)
         {
             if (_BLEDeviceService != null)
             {
+                ResetReconnect();
                 
                 //Turn off Broadcast Mode
                 if (turnOffBroadcast)
